Contact phone migration copies link defects straight into the target. When a contact links to the same phone address more than once, the number arrives several times. When several of its links are marked default, it ends up with several primary phones. Links whose address cannot be found leave holes in the display order. We want each distinct phone address to arrive once per contact, with at most one primary and a display order that runs without gaps. Ids of the phones that still migrate must stay as they are, so that repeated runs keep matching. A contact with no default link should still get no primary.

The conversion treats every link in a contact's group on its own. It walks the group with WithIndexes, looks up Link.AddressId in Values.ById, and for each hit builds a packet whose DisplayOrder is the link's Index and whose IsPrimary is simply Link.IsDefault. Nothing compares one link with the others in the group, so any disorder in the source links reaches the target untouched. Three things follow from that: repeated links to one address become repeated phones, two default links become two primaries, and a link that resolves to nothing still uses up a display position.

Take a contact with key 7 and four links, assuming WithIndexes counts from zero: address 50, which is missing from the value cache; address 51, default; address 52, also default; and address 51 again, not default. Today that gives three packets. Address 51 has order 1 and is primary, address 52 has order 2 and is also primary, and address 51 appears again with order 3 and is not primary. With the new lines there are two packets: address 51 with order 0 as the primary, and address 52 with order 1 and not primary. The missing address is skipped as before, but it no longer leaves a hole.

The primary has to be known before the loop starts, because the link that carries the default mark may come after an earlier link to the same address. Suppose contact 7 has two links to address 60 and only the second is default. Today there are two packets, orders 0 and 1, and only the later one is primary. If I merely dropped repeats and kept Link.IsDefault, the surviving first packet would lose the mark altogether. So FindPrimaryPhone scans the group first and returns the phone value behind the first default link that resolves, and the loop compares each value with that. The result is one packet, order 0, primary. A default link to a missing address is passed over, which lets a later default that does resolve take the role.

For the repeats I keep a HashSet of the phone values already used and add to it in the same condition that does the lookup. Links with the same AddressId should get the same object back from ById, which is probably a plain dictionary, so a set of values is enough and I need no separate set of ids. Grouping the links by address up front would also work, but the original link position would then have to be carried through the grouping, because the id needs it.

That id is the part I want to leave alone. Key is built from the contact key, Index and the phone value's Id, and the target probably uses it to recognise records from an earlier run. If I renumbered Index itself, every phone after a gap or a repeat would get a new id. So Index keeps feeding Key, and a separate Order counter feeds DisplayOrder. In the first example the surviving phones keep the id parts 7, 1, 51 and 7, 2, 52. The repeated packet, with parts 7, 3, 51, is no longer produced. If an earlier run already stored it, it probably stays in the target, since nothing here removes records.

I considered promoting the first phone when no link is default, and decided against it: the source makes no such claim, and inventing one would be hard to tell apart from real data later. FindPrimaryPhone returns null in that case, no resolved value equals null, and every packet gets IsPrimary false, just as it does now. MigrationEngine starts this agent by type alone through InvokeAgent, so I add no required property. The comment at the top promises one frame for each match, which stops being true, so it has to describe the new rule.

Tests should pin down the two examples above, including the exact id parts. They should also cover a default link to a missing address followed by a default that resolves, and a group with no default at all. A clean group with distinct, resolvable addresses and one default should give the same ids, orders and primary as today.

@@ -1,8 +1,11 @@
 /*
  * Turns cached groups of name-to-phone links into phone address frames, with one group per contact
  * key. GetItemsAsync supplies the groups from the link cache. ConvertItemAsync then looks up each
- * link's AddressId in the phone value cache and yields one frame for each match. Both caches are
- * set at initialization and are only read here.
+ * link's AddressId in the phone value cache and yields one frame for each distinct phone address
+ * that is found, however many links point at it. The frames of a contact are numbered without gaps,
+ * and at most one of them is primary. Frame ids use the position of the first link to the address
+ * within the group, so they do not depend on that numbering. Both caches are set at initialization
+ * and are only read here.
  */
 using System;
 using UniversalMigrator.Agents;
@@ -28,11 +31,18 @@
             //Verify.
             if (Include_ContactPhoneNumber.IsEnabled())
             {
+                //Choose.
+                PhoneAddress? Primary = this.FindPrimaryPhone(Input);
+
+                //Track.
+                var Used = new HashSet<PhoneAddress>();
+                int Order = 0;
+
                 //Check.
                 foreach (var (Index, Link) in Input.WithIndexes())
                 {
-                    //Search.
-                    if (Values.ById.TryGetValue(Link.AddressId, out PhoneAddress? OriginalValue))
+                    //Search. Later links to a phone that was already used are skipped.
+                    if (Values.ById.TryGetValue(Link.AddressId, out PhoneAddress? OriginalValue) && Used.Add(OriginalValue))
                     {
                         //Identify.
                         string Key = Frame.AggregateId([$"{Input.Key}", $"{Index}", $"{OriginalValue.Id}"]);
@@ -43,10 +53,10 @@
                             Original = new PhoneAddressPacket()
                             {
                                 Id = Key,
-                                DisplayOrder = Index,
+                                DisplayOrder = Order++,
                                 Subject = OriginalValue.Type,
                                 Location = AddressPacketLocations.Parse(OriginalValue.Type),
-                                IsPrimary = Link.IsDefault,
+                                IsPrimary = ReferenceEquals(OriginalValue, Primary),
                                 PhoneNumber = OriginalValue.Number,
                                 Extension = OriginalValue.Extension,
                                 Parent = PolymorphicIds.FromContact(ContactId)
@@ -56,6 +66,21 @@
                 }
             }
         }
+        private PhoneAddress? FindPrimaryPhone(IGrouping<long, PhoneAddressNameLink> Input)
+        {
+            // The first default link with a known address wins. Without one, the contact has no primary phone.
+            foreach (var Link in Input)
+            {
+                //Verify.
+                if (Link.IsDefault is true && Values.ById.TryGetValue(Link.AddressId, out PhoneAddress? Value))
+                {
+                    return Value;
+                }
+            }
+
+            //Return.
+            return null;
+        }
         protected override IAsyncEnumerable<IGrouping<long, PhoneAddressNameLink>> GetItemsAsync(CancellationToken Token)
         {
             // Each grouping's Key is the long that ConvertItemAsync later passes to NameId.
